Pages that show many issues at once need to know the user's collaborator role on each of them: requester, accepted assignee, workgroup member, or none. Today the repository can only answer this for one issue per call, and every call opens its own read context. Listing fifty issues therefore means fifty separate contexts. Please add a way to get the user's collaborator role for a whole set of issues in one call, within a single read context. The rules for which role a user gets must stay exactly as they are for the single-issue lookup.

GetIssueCollaborator works out a user's role on one issue. It opens a read context through _contextFactory.Create() and takes the IssueDetailsView and WorkgroupMemberView queryables. It looks up the issue's WorkgroupId and derives isWorkgroupMember from it. Then it checks, in this order, whether the user is the requester, the accepted assignee, or only a workgroup member. Each of the first two cases splits again on membership: IssueRequesterInAWorkgroup versus IssueRequester, and IssueAssigneeInAWorkgroup versus IssueAssignee. If none of these apply and the user is not a member, the method returns null. The context is disposed when the method ends, so the method has no way to share it.

The gap is that the decision logic and the context lifetime sit in the same method. A caller that needs roles for a list of issues can only loop over GetIssueCollaborator, and that loop creates and disposes one context per issue. The logic itself only needs the two queryables, the user id and the issue id. Nothing in it depends on the context being fresh.

I plan to move the body below the two View<T>() calls into a private method, ResolveIssueCollaborator. It takes the issues and workgroupMembers queryables plus userId and issueId. GetIssueCollaborator becomes a thin wrapper that opens the context, gets the views and delegates. Its summary stays true, so I keep it. A new public GetIssueCollaborators(Id<User>, IReadOnlyCollection<Id<Issue>>) opens one context and maps each issue id through the same resolver. It materialises the result with ToList() inside the using block, so nothing is queried after disposal. Because both public methods go through the same resolver, a single issue and the same issue inside a batch cannot disagree about the role.

I return an IReadOnlyList in the order of the requested ids, with null entries where the user has no role. I choose this over a dictionary keyed by Id<Issue> because I don't know that Id<T> has value equality. It probably does, but the list avoids relying on it. The list also maps one-to-one onto what a caller passed, duplicates included. That needs System.Collections.Generic, which the file does not import yet, so I add it next to System.Linq.

I keep the resolver an instance method rather than static. The private helper IsUserIssuePendingCollaborator here is static, and IsUserIssueWorkgroupMember, IsIssueRequester, IsIssueAcceptedAssignee and IsAny are probably static as well. As an instance method, the resolver compiles whichever way they are declared.

I considered going further and collapsing everything into one query over all issue ids, for example by joining the issue set with the workgroup members. That would change how the requester and accepted-assignee checks are expressed. Those helpers live in the other part of the class and carry rules I should not restate here. The accepted-assignee helper in particular probably encodes invitation state. So the batch still issues the same per-issue queries as the single lookup. What it saves is the repeated context creation and disposal, and it gives callers one entry point that can be tightened later without touching them.

Some edge cases. An empty collection yields an empty list, although a context is still opened. An id for an issue that does not exist takes the same path as today: workgroupId comes back null, isWorkgroupMember is false, and unless the requester or accepted-assignee check somehow matches, the entry is null. A null collection throws an ArgumentNullException from Select. That matches how the rest of the class treats its arguments, which it does not guard. The single-issue method keeps its signature and results, so the DI registration with AsImplementedInterfaces keeps working. The new method is reachable through the concrete type, and through an interface only once it is declared on one.

Here is an example. A user requested issue A, which belongs to workgroup W, and is a member of W. The same user has no link to issue B and is not a member of B's workgroup. Today a caller makes two calls and gets IssueRequesterInAWorkgroup(user, W) and then null, using two contexts. With GetIssueCollaborators(user, [A, B]) the caller gets a two-element list holding the same two values in that order, from one context. A test should check exactly this order-preserving correspondence, including null entries and a repeated id. It should also compare every entry with what GetIssueCollaborator returns for the same pair across all five role outcomes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TaskManager.Application;
 using TaskManager.Common;
@@ -22,6 +23,36 @@
             var issues = context.View<IssueDetailsView>();
             var workgroupMembers = context.View<WorkgroupMemberView>();
 
+            return ResolveIssueCollaborator(issues, workgroupMembers, userId, issueId);
+        }
+
+        /// <summary>
+        /// Resolves the collaborator role of the user for every given issue within one read context,
+        /// following the same rules as <see cref="GetIssueCollaborator"/>. The result holds one entry
+        /// per requested issue, in the requested order, null where the user has no collaborator role.
+        /// </summary>
+        public IReadOnlyList<IAmIssueCollaborator> GetIssueCollaborators(
+            Id<User> userId,
+            IReadOnlyCollection<Id<Issue>> issueIds)
+        {
+            using var context = _contextFactory.Create();
+            var issues = context.View<IssueDetailsView>();
+            var workgroupMembers = context.View<WorkgroupMemberView>();
+
+            return issueIds
+                .Select(issueId => ResolveIssueCollaborator(issues, workgroupMembers, userId, issueId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies the collaborator role rules for one issue against views of an already open context.
+        /// </summary>
+        private IAmIssueCollaborator ResolveIssueCollaborator(
+            IQueryable<IssueDetailsView> issues,
+            IQueryable<WorkgroupMemberView> workgroupMembers,
+            Id<User> userId,
+            Id<Issue> issueId)
+        {
             var workgroupId = issues.Where(i => i.Id == issueId.Value)
                                     .Select(i => i.WorkgroupId)
                                     .FirstOrDefault();
